Normals of a scaled SourceMesh come out wrong. Whenever a scale is set, each normal is multiplied by the same factors as the positions and is never renormalized. A uniform scale of 2 doubles every normal's length. A non-uniform scale such as (2, 1, 1) tilts slanted normals away from the surface instead of keeping them perpendicular to it. Anything that shades or offsets along these normals is then distorted.

After rotation and scale, each normal should still be perpendicular to the transformed surface and have unit length. This includes mirrored meshes, where the normal must still face outward. Positions, triangles, minX and length must not change.

In BuildData every vertex goes through rotation, then scale, then translation. Under scale, the position and the normal both go through Vector3.Scale with m_scale. The comment above the block says the same: normals are scaled like positions and are not renormalized. That is right for positions and wrong for normals. A normal is a covector, so a linear map A sends it to A⁻ᵀ·n and not to A·n. For the diagonal matrix that m_scale stands for, that means dividing each component by the scale factor. After that the normal has to be normalized again.

Take the mirrored mesh that the tests build with Scale(-2, 1, 1). A source normal of (1, 0, 0) comes out today as (-2, 0, 0). It points the right way but has length 2. A slanted normal is worse. With scale (2, 1, 1), the normal (0.707, 0.707, 0) becomes (1.414, 0.707, 0). Its direction is about (0.894, 0.447), which leans toward the stretched axis. The stretched surface actually leans the other way, and the correct normal is about (0.447, 0.894). Even a uniform Scale(2, 2, 2) doubles every normal's length, so any consumer that assumes unit normals breaks.

The direct fix is to divide by the scale components, but division is fragile here. A zero on any axis gives infinities and NaNs, and nothing stops a caller from flattening a mesh with a zero scale. Instead I scale normals by the cofactors of the scale matrix: (y·z, x·z, x·y). For a diagonal matrix these equal the determinant times the inverse transpose. They point the same way up to the determinant's sign and need no division, so a zero axis gives only zeros and never infinities. After normalizing, the result equals the inverse transpose direction.

The sign comes from the determinant. When an odd number of axes are negative, the determinant is negative and the cofactor vector points inward. BuildData already computes exactly that parity into inverted for the triangle reversal. I reuse it and negate the cofactor vector when inverted is true. Mirroring then stays consistent: the reversed triangles and the normals agree on which side is outside. I compute this vector once, before the loop, because it depends only on m_scale.

Normalization stays inside the scale branch. Rotation preserves length, and when m_scale is Vector3.one the source normals pass through untouched as they do today. I use Vector3.normalized, which returns the zero vector for a degenerate input and does not divide by zero. That covers a normal that has no component along a flattened axis.

With the new code, Scale(-2, 1, 1) gives cofactors (1, -2, -2). These are negated to (-1, 2, 2) because the mesh is mirrored. Applied to (1, 0, 0), that yields (-1, 0, 0), which is already unit length. Under Scale(2, 1, 1) the cofactors are (1, 2, 2). The slanted normal (0.707, 0.707, 0) becomes (0.707, 1.414, 0) and normalizes to about (0.447, 0.894, 0), which is perpendicular to the stretched face. Under a uniform (2, 2, 2) the cofactors are (4, 4, 4), and every normal keeps its direction at unit length.

Nothing else moves. Positions still use m_scale, the triangle choice is unchanged, and minX and length are computed from positions only. So the mirrored vertices, the triangle order 1, 0, 2, the (-1, 2) extent and the unreversed triangles for Scale(-1, -1, 1) all stay as the existing tests expect. The loop comment and the header comment both describe normals, so both need updating to say that normals follow the inverse transpose and are renormalized. uv is still left at zero, and the comment keeps saying so.

A test should pin the mirrored normal to (-1, 0, 0) under Scale(-2, 1, 1). It should also check that a slanted normal under a non-uniform scale stays perpendicular to a transformed edge, and that every normal has magnitude 1 within a small tolerance after a uniform scale of 2. A case with a zero scale axis should confirm that no component is NaN or infinite.

@@ -4,6 +4,8 @@
  * SourceMesh that shares the same Mesh and copies the other transform fields, so calls chain and
  * leave the receiver unchanged. BuildData builds the derived data lazily on the first read of
  * vertices, triangles, minX or length. A null vertex list marks the data as unbuilt.
+ * Normals follow the inverse transpose of the scale and are renormalized, so they stay
+ * perpendicular to the transformed surface, keep unit length and face outward when mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,20 @@
 			if (m_scale.y < 0) inverted = !inverted;
 			if (m_scale.z < 0) inverted = !inverted;
 
+			// Normals need the inverse transpose of the scale, not the scale itself. The cofactors
+			// (y*z, x*z, x*y) give its direction without dividing, so a zero scale axis does not
+			// produce infinities. The cofactors carry the determinant's sign, so they are negated
+			// when the mesh is mirrored to keep the normals facing outward.
+			var normalScale = new Vector3(m_scale.y * m_scale.z, m_scale.x * m_scale.z, m_scale.x * m_scale.y);
+			if (inverted) normalScale = -normalScale;
+
 			m_triangles = inverted ? MeshUtility.GetReversedTriangles(m_mesh) : m_mesh.triangles;
 			m_vertices = new List<MeshVertex>(m_mesh.vertexCount);
 			for (var i = 0; i < m_mesh.vertices.Length; i++)
 			{
 				var vertex = new MeshVertex(m_mesh.vertices[i], m_mesh.normals[i], Vector2.zero);
 				// The transforms apply in the order rotation, scale, translation. Normals are
-				// scaled like positions and are not renormalized, and uv is left at zero.
+				// scaled by the inverse transpose and renormalized, and uv is left at zero.
 				if (m_rotation != Quaternion.identity)
 				{
 					vertex.position = m_rotation * vertex.position;
@@ -158,7 +167,8 @@
 				if (m_scale != Vector3.one)
 				{
 					vertex.position = Vector3.Scale(vertex.position, m_scale);
-					vertex.normal = Vector3.Scale(vertex.normal, m_scale);
+					// normalized yields the zero vector for a normal lying along a flattened axis.
+					vertex.normal = Vector3.Scale(vertex.normal, normalScale).normalized;
 				}
 				if (m_translation != Vector3.zero)
 				{
